In the building-list menu (type 9, `GameForm.ModeForm` 1), touch selection is one-way. A touched item is stored as a column and row, but the item-row highlight reads back only the row, not the item index that was touched. The page and submenu areas are written but never reported back by the sub form. A touched item before the first visible row also gives a wrong or negative row.

Every area kind this form writes should report back the value it stores, so highlights always match the game state. Selecting an item above the current page should scroll it into view.

Touch input here arrives as a type whose upper 16 bits name an area kind. `SetTouchValue` masks the type with 0xffff0000 and compares it against raw numbers such as 131072 and 262144. For the item row in menu type 9 with `GameForm.ModeForm == 1`, it converts the absolute list index into a column and a row. `StatusX` is `value % 2` and `StatusY` is `(value - FormPageNow * 2) / 2`. `GetTouchValue` is the other half of the contract, the value the touch layer reads back to decide what to highlight. It only knows kind 131072, and for type 9 and the save menu it returns `GameForm.StatusY` whatever the mode.

That is the core inconsistency. In the building list the value written is an absolute index, but the value read back is a row number. With `FormPageNow` 1, touching value 5 stores `StatusX` 1 and `StatusY` 1. That is correct, because the comment's formula page·2 + row·2 + column gives 5. `GetTouchValue` then returns 1, so the highlight the touch layer compares against no longer matches what was touched. Any other item on the page has the same problem: the read-back value is the row, not the index.

The second gap is the page area (kind 4) and the submenu area (kind 12). `SetTouchValue` writes `GameForm.FormPageNow` and `GameForm.MenuSubY` for them, but `GetTouchValue` sends both kinds straight to the base class. The base class probably knows nothing about these shared static fields. So this form never reports the current page or submenu row back to the touch layer.

The third problem is the conversion itself when the touched index lies before the page start. With page 1, value 1 gives `StatusX` 1 and `StatusY` (1 − 2) / 2. That is 0, because C# integer division truncates toward zero, so the selection reads as index 3 instead of 1. Value 0 at page 1 gives `StatusY` −1. The list probably only places touch areas on visible items, but nothing in this form guarantees it. The conversion should not produce a row that points somewhere else.

I want one clear, symmetric mapping per area kind. Setting a value and then getting it should return the same number. To make that readable, I extract the kind as a small integer with an unsigned shift by 16 and give each kind a named private constant. 131072 becomes kind 2, and the others are 4, 5, 12, 17 and 19. Both overrides then switch on the same names, and there is no separate list of decimal products of 65536 to keep in sync between the getter and the setter. The masked compare `(type & 0xffff0000) == 131072` and the shift compare `kind == 2` accept exactly the same inputs, so dispatch does not change.

An alternative the code suggests is to keep the if/else chain and just add two more branches to `GetTouchValue`. I prefer moving the item-row logic into a pair of helpers, one to get and one to set. The type-9 list conversion in particular then lives next to its inverse. The index formula becomes one helper that takes page, row and column, and the setter is written against the same column count. If the list ever changes its column count, that is one constant, not three scattered 2s.

For the item row, the getter keeps today's answers for every case except the building list. Non-menu types still get `select_`. Type 9 outside `ModeForm` 1 and the save menu still get `StatusY`. Type 9 in `ModeForm` 1 now gets `FormPageNow * 2 + StatusY * 2 + StatusX`. The setter keeps the exact branch order of today. Types other than 9 and the save menu set `select_`. Type 9 in `ModeForm` 1 goes through the list conversion, and everything else sets `StatusY`. So the save menu and type 9 in other modes behave exactly as before.

In the list conversion I keep setting `GameForm.FormY` to 1 first, as today. Then I check whether the touched index lies before the first item of the current page, which is `FormPageNow * 2`. If it does, I move the page back to `value / 2`, clamped to 0..`FormPageMax` with the same `AppData.Clamp` the page area already uses, and recompute the page start. For a non-negative index the new page is below the old one and at least 0, so `value - first` is 0 or 1 and the row becomes 0. The item lands on the top visible row. Indexes at or after the page start give exactly today's column and row. I do not try to scroll forward for indexes beyond the visible rows, because this form has no idea how many rows the list shows.

For the page and submenu kinds, the getter returns `GameForm.FormPageNow` and `GameForm.MenuSubY`. I report them for every form type, because the setter already writes them for every type. Reading back what the form writes is the whole point. The tab kind has no readable current-tab value in this form, only `ChangeTab`, so it stays with the base getter. The site and lineup kinds are actions and carry no value, so their reads also fall through to the base.

The setter's other branches keep their behaviour. The page is still clamped, the tab still calls `ChangeTab`, the submenu still stores the value, and the lineup kind still pushes a `LineupForm`. The site kind still opens the browser only when `GameDefines.ButtonsURL_SeltSite` is non-null. Otherwise it falls through to `base.SetTouchValue` exactly as the old final else did. Unknown kinds also reach the base setter, and the base still receives the masked type, as it does today. The base getter still receives the unmasked type.

Worked through the new lines, page 1 and value 5 store column 1 and row 1, and `GetTouchValue` for the item row returns 5 rather than 1. Page 1 and value 1 move the page to 0 and store column 1 and row 0, and reading back gives 0·2 + 0·2 + 1 = 1. Under the old lines that read-back row was 0 with column 1, which means index 3. For a plain dialog of type 1, touching item 2 still sets `select_` to 2, and reading back still returns 2.

The header comment describes `SetTouchValue` only. I extend it to say that the getter reports the item, page and submenu values back. I also replace the decimal-kind comments inside the methods, since those numbers no longer appear there. The comment about the list formula stays true and moves with the conversion.

A test should pin down a few things. For type 9 in `ModeForm` 1, any index at or after the page start must round-trip through set and get unchanged. An index before the page start must move `FormPageNow` down and still round-trip. For type 9 in other modes and the save menu, set and get on the item kind must keep working on `StatusY`. The page kind must clamp and then read back the clamped value. Setting the site kind while `ButtonsURL_SeltSite` is null must still reach the base setter.

@@ -4,7 +4,8 @@
  * result_ stays −1 until a button is chosen. Menu types (3, 4, 9 and the save menu) report false
  * from CheckMainWindow, so the form below keeps being drawn. A touch type carries an area kind in
  * its upper 16 bits. SetTouchValue masks off the lower bits and uses the kind to update selection,
- * list item, page, tab or submenu, or to open a form or the browser.
+ * list item, page, tab or submenu, or to open a form or the browser. GetTouchValue reports the same
+ * values back for the item, page and submenu kinds, so a highlight always matches what was set.
  */
 using bririlin.unity.surface;
 using bririlin.unity.ui;
@@ -19,6 +20,18 @@
             new string[] { "システム", "つづける" },
             new string[] { "もどる", "セーブ", "オンライン", "さいしょから", "おてつだい", "ゲーム終了" },
         };
+
+        // タッチ領域の種類 (タッチの種類の上位 16 ビット)
+        private const int TOUCH_KIND_SHIFT = 16;
+        private const int TOUCH_KIND_ITEM = 2;
+        private const int TOUCH_KIND_PAGE = 4;
+        private const int TOUCH_KIND_TAB = 5;
+        private const int TOUCH_KIND_SUBMENU = 12;
+        private const int TOUCH_KIND_SITE = 17;
+        private const int TOUCH_KIND_LINEUP = 19;
+
+        // 建築の一覧は 1 行に 2 項目. 1 ページ進むと 1 行ずれる
+        private const int KENTIKU_COLUMNS = 2;
 
         /// <summary>
         /// Counts Draw calls.
@@ -137,64 +150,109 @@
 
         public override int GetTouchValue(int type, int index)
         {
-            // Kind 131072 (2·65536) is the item row. For type 9 and the save menu, the highlight
-            // follows GameForm.StatusY instead of select_.
-            if ((type & unchecked((int)0xffff0000)) == 131072)
-            {
-                return type_ == 9 || type_ == TYPE_SAVE_MENU ? GameForm.StatusY : select_;
+            // Each kind reports the value SetTouchValue stores for it, so the highlight follows
+            // the current state. Tabs and actions are left to the base form.
+            switch (TouchKind(type))
+            {
+                case TOUCH_KIND_ITEM:
+                    return GetItemValue();
+                case TOUCH_KIND_PAGE:
+                    return GameForm.FormPageNow;
+                case TOUCH_KIND_SUBMENU:
+                    return GameForm.MenuSubY;
             }
             return base.GetTouchValue(type, index);
         }
 
         public override void SetTouchValue(int type, int value)
         {
-            // Kinds compared below: 131072 is 2·65536, 262144 is 4·65536, 786432 is 12·65536,
-            // 1114112 is 17·65536, and 1245184 is 19·65536.
             type &= unchecked((int)0xffff0000);
-            if (type == 131072 && type_ != 9 && type_ != TYPE_SAVE_MENU)
+            switch (TouchKind(type))
+            {
+                case TOUCH_KIND_ITEM:
+                    SetItemValue(value);
+                    return;
+                case TOUCH_KIND_PAGE:
+                    // The page is kept within 0..FormPageMax.
+                    GameForm.FormPageNow = AppData.Clamp(value, 0, GameForm.FormPageMax);
+                    return;
+                case TOUCH_KIND_TAB:
+                    ChangeTab(value);
+                    return;
+                case TOUCH_KIND_SUBMENU:
+                    GameForm.MenuSubY = value;
+                    return;
+                case TOUCH_KIND_LINEUP:
+                    Push(new LineupForm());
+                    return;
+                case TOUCH_KIND_SITE:
+                    // The browser opens only after a site URL has been set.
+                    if (GameDefines.ButtonsURL_SeltSite != null)
+                    {
+                        Canvas.OpenBrowser(GameDefines.ButtonsURL_SeltSite);
+                        return;
+                    }
+                    break;
+            }
+            base.SetTouchValue(type, value);
+        }
+
+        // タッチの種類から領域の種類を取り出す. 131072 (2·65536) なら 2
+        private static int TouchKind(int type)
+        {
+            return (int)((uint)type >> TOUCH_KIND_SHIFT);
+        }
+
+        // 項目の行の値. 建築の一覧では一覧全体の番号を返す
+        private int GetItemValue()
+        {
+            if (type_ == 9 && GameForm.ModeForm == 1)
+            {
+                return KentikuIndex(GameForm.FormPageNow, GameForm.StatusY, GameForm.StatusX);
+            }
+            // For type 9 and the save menu, the highlight follows GameForm.StatusY instead of
+            // select_.
+            return type_ == 9 || type_ == TYPE_SAVE_MENU ? GameForm.StatusY : select_;
+        }
+
+        private void SetItemValue(int value)
+        {
+            if (type_ != 9 && type_ != TYPE_SAVE_MENU)
             {
                 select_ = value;
             }
-            else if (type == 131072 && type_ == 9 && GameForm.ModeForm == 1)
-            {
-                // 建築の一覧の項目
-                GameForm.FormY = 1;
-                // value is the absolute list index and rows hold two items. With FormPageNow 1,
-                // value 5 gives column 1 and row (5 − 2) / 2 = 1, which matches
-                // UpdateKentikuList's page·2 + row·2 + column.
-                GameForm.StatusX = value % 2;
-                GameForm.StatusY = (value - GameForm.FormPageNow * 2) / 2;
-            }
-            else if (type == 131072)
+            else if (type_ == 9 && GameForm.ModeForm == 1)
+            {
+                SelectKentiku(value);
+            }
+            else
             {
                 GameForm.StatusY = value;
             }
-            else if (type == 262144)
-            {
-                // The page is kept within 0..FormPageMax.
-                GameForm.FormPageNow = AppData.Clamp(value, 0, GameForm.FormPageMax);
-            }
-            else if (type == 5 * 65536)
-            {
-                ChangeTab(value);
-            }
-            else if (type == 786432)
-            {
-                GameForm.MenuSubY = value;
-            }
-            else if (type == 1245184)
-            {
-                Push(new LineupForm());
-            }
-            else if (type == 1114112 && GameDefines.ButtonsURL_SeltSite != null)
-            {
-                // The browser opens only after a site URL has been set.
-                Canvas.OpenBrowser(GameDefines.ButtonsURL_SeltSite);
-            }
-            else
-            {
-                base.SetTouchValue(type, value);
-            }
+        }
+
+        // 建築の一覧の項目
+        private void SelectKentiku(int value)
+        {
+            GameForm.FormY = 1;
+            int first = KentikuIndex(GameForm.FormPageNow, 0, 0);
+            if (value < first)
+            {
+                // 見えている行より前の項目なら, その項目の行が先頭に来るまでページを戻す
+                GameForm.FormPageNow = AppData.Clamp(value / KENTIKU_COLUMNS, 0, GameForm.FormPageMax);
+                first = KentikuIndex(GameForm.FormPageNow, 0, 0);
+            }
+            // value is the absolute list index and rows hold two items. With FormPageNow 1,
+            // value 5 gives column 1 and row (5 − 2) / 2 = 1, which matches
+            // UpdateKentikuList's page·2 + row·2 + column.
+            GameForm.StatusX = value % KENTIKU_COLUMNS;
+            GameForm.StatusY = (value - first) / KENTIKU_COLUMNS;
+        }
+
+        // 建築の一覧全体の番号: page·2 + row·2 + column
+        private static int KentikuIndex(int page, int row, int column)
+        {
+            return page * KENTIKU_COLUMNS + row * KENTIKU_COLUMNS + column;
         }
     }
 }
